The `pic` script command can only handle the programmer's timings as a whole set. A script can print all of them or write all five, so adjusting one means retyping the other four, and no timing value can be picked up by the script for later use.

Please let a script address one timing by position, counted from 1. `pic timings 2` should print that timing and store it in `$pic`. `pic timings 2 250` should change only that timing and keep the others. Both arguments may be variables. If the timings cannot be read or the position does not exist, say so, write nothing and leave `$pic` alone.

The command knows two ways to deal with timings. With two tokens, `timings` is a read keyword, and the comment above that branch says so: it means reading, while the seven-token form writes. The seven-token form is guarded by `param.Length == 7` together with `param[1] == "timings"`. Nothing sits between those two, so a script either takes every timing or supplies every timing.

That is awkward in practice because the timings are separate numbers that someone tuning a board wants to move one at a time. To change the second, a script author has to read the printed list, copy four values by hand and retype them next to the new one. A slip in any of the four silently changes something that was not meant to change.

The read side has a matching gap. The comment at the top of `run` says that `r` stays -1 unless a firmware or power read sets it, and only a non-negative `r` reaches `$pic`. A timings read therefore prints and leaves nothing behind for the script. That makes sense for a list, since `$pic` holds one number, but a single timing is one number and fits there naturally.

The natural extension is to let the argument count decide. `timings` followed by one argument reads the timing at that position, and followed by two arguments it changes that timing. Neither length collides with the existing uses of the word, which have two and seven tokens. A new keyword such as a singular `timing` would also work, but it would differ from the existing one by a single letter, and a script author would mistype it constantly.

In `parse` the seven-token condition can simply accept lengths 3 and 4 as well. The comment there describes storing the parameters, with 0 and 1 exempt from the type check, and that rule is exactly what the new forms need: parameter 2 is the position, parameter 3 is the value, and each must be a constant or a variable. Sharing the block keeps one rule for all three forms. The three-token configuration lookup runs earlier, but it only returns for a keyword and value it knows, and `timings` is probably not among its keywords, so these tokens should fall through to the shared block.

The node then has to remember which form it came from. I could have `run` look at the length of `m_params`, but the other actions are each recorded in a field, and the constructor gives each of those a default that marks no action. A small enum with `NOTHING`, `READ` and `WRITE`, held in `m_timing`, follows that pattern. Adding more values to `GET` fits less well, because a write is not a read, and the new read needs an argument that a keyword lookup does not carry.

In `run` the two new branches belong after the reset branch and before the final `else`. That `else` carries a comment that it is reached only by nodes from the seven-token form, and it sizes its array as `m - 2`. A three-token node arriving there would send a one-element array built from the position, which would be quite wrong. With the new branches ahead of it, the comment stays true and the block needs no change.

Changing one timing has to be a read followed by a full write, because the programmer call I have for writing is `send_timings`, which takes the set. So `write_timing` reads the current timings, replaces one element and sends them all back. This assumes that `read_timings` returns the values in the same order and units that `send_timings` expects. That is probably so, since both carry `UInt32` arrays, but it should be checked against a real board before anyone relies on it. I make the replacement on a clone, so the array that the read hands out is never altered, whoever else may hold it.

Positions count from 1, matching how a person describes the five arguments of the full write: the first, the second and so on. Zero is then an error and not a silent alias for the first. The upper bound comes from the length of the array actually read, not from a fixed five, so the check cannot permit an index that the array does not have.

A negative variable is worth a thought. The position is cast to `UInt32`, the same type the array elements have. If the variable holds -1, the cast in an unchecked build gives 4294967295, which is far above the array length, so it is refused like any other bad position. The comparison against `timings.Length` mixes `UInt32` and `int`, which C# carries out in `long`, so nothing wraps there.

A failed read matters more for the write form than for the plain listing. If `read_timings` gives null, there are no other values to preserve, and inventing them would overwrite good settings. `timing_index` therefore prints a message and returns -1, and both callers stop there. The read form passes that -1 back to `run`, so the `r >= 0` test leaves `$pic` as it was, and the write form returns before sending anything. One more limit follows from the same test: a timing above `int.MaxValue` turns negative when converted, so it is printed but not stored. I say so in a comment, as such a value is unlikely for a timing and widening `$pic` is not something this command should decide.

Suppose the board holds 100, 200, 300, 400 and 500. Today the tokens `pic`, `timings`, `2` fail the length test for seven and match no timings form. Under the new lines they give a `READ` node, `run` finds index 1, prints that timing and stores 200 in `$pic`. With `pic timings 2 250` the node is a `WRITE`, the clone becomes 100, 250, 300, 400, 500, and that set is sent. `$pic` is not touched by the write, because `r` stays at -1. With `pic timings 6` the position exceeds the length of five, so a message naming the range 1 to 5 appears and nothing else happens.

For output I keep the line that announces a timings write, `NODE PROG Set Timings`, followed by the complete set, so the log shows what really went to the board. A single timing goes through `CStringConverter.FormatUInts` with a one-element array, which keeps it in whatever format the lists use. The command is registered under `pic` with a `CNodePic` built from the global object alone, and that constructor signature stays as it is. The descriptive comments at the head of the class and in `parse` and `run` need to mention the new forms, since they enumerate what is possible.

A test should pin the parse results for three, four and seven tokens with `timings`, and confirm that five or six tokens still match none of these forms. With a stand-in for the programmer, it should check that changing position 1 and position 5 each alters exactly one element, that positions 0 and 6 send nothing, and that a null read sends nothing. It should also set `$pic` beforehand and verify that only a successful single read changes it. A case with the position held in a variable is worth having too, since that is what makes a loop over all the timings possible.

@@ -1,9 +1,11 @@
 /*
  * Script commands for the programmer board: set voltage, the 22 kHz tone or the LNB loop; read
- * firmware, status, voltages, timings or power; reset; or write five timing values. parse matches
- * tokens against two lookup tables and records the chosen action in m_cfg, m_get or m_reset, or
- * keeps the parameters for the timings write. run checks those fields in that order and performs
- * the first one that is set. Firmware and power reads also store a number in $pic.
+ * firmware, status, voltages, timings or power; reset; read or change one timing, given by its
+ * position; or write five timing values. parse matches tokens against two lookup tables and
+ * records the chosen action in m_cfg, m_get, m_reset or m_timing, and keeps the parameters for
+ * the forms of timings that take some. run checks those fields in that order and performs the
+ * first one that is set, or else writes the five timings. Firmware, power and single timing
+ * reads also store a number in $pic.
  */
 using System;
 
@@ -48,6 +50,7 @@
         m_cfg = CPic.CFG.INVALID;
         m_get = GET.NOTHING;
         m_reset = false;
+        m_timing = TIMING.NOTHING;
 
         // Both tables are built in every instance, including each node parse creates. parse
         // searches the template's own tables.
@@ -74,8 +77,8 @@
     {
         CNodePic node = new CNodePic(m_global);
 
-        // Two tokens: a read keyword or "reset". Here "timings" means reading timings; the
-        // seven-token form below writes them.
+        // Two tokens: a read keyword or "reset". Here "timings" means reading all the timings;
+        // the longer forms below read or change a single one, or write all five.
         if (param.Length == 2)
         {
             
@@ -118,10 +121,21 @@
                 return node;
             }
         }
-        // "timings" followed by five values, each a constant or variable. Parameters 0 and 1 are
-        // stored without the type check.
-        if ((param.Length == 7) && (param[1] == "timings"))
-        {
+        // "timings" followed by a position reads that timing, followed by a position and a value
+        // changes it, and followed by five values writes them all. Each argument is a constant or
+        // variable. Parameters 0 and 1 are stored without the type check.
+        if (((param.Length == 3) || (param.Length == 4) || (param.Length == 7))
+            && (param[1] == "timings"))
+        {
+            if (param.Length == 3)
+            {
+                node.m_timing = TIMING.READ;
+            }
+            else if (param.Length == 4)
+            {
+                node.m_timing = TIMING.WRITE;
+            }
+
             node.m_params = new Param[param.Length];
 
             int i = 0;
@@ -154,8 +168,8 @@
 
     public override void run()
     {
-        // r stays -1 unless a firmware or power read sets it, and only non-negative values are
-        // written to $pic.
+        // r stays -1 unless a firmware, power or single timing read sets it, and only
+        // non-negative values are written to $pic.
         int r = -1;
 
         if (m_cfg != CPic.CFG.INVALID)
@@ -217,6 +231,14 @@
         {
             output("NODE PROG Reset");
             m_global.Pic.reset_programmer();
+        }
+        else if (m_timing == TIMING.READ)
+        {
+            r = read_timing();
+        }
+        else if (m_timing == TIMING.WRITE)
+        {
+            write_timing();
         }
         else    // timings
         {
@@ -251,6 +273,82 @@
             m_global.Dict["$pic"] = r;
         }
     }
+
+    /// <summary>
+    /// Reads the timing at the position in parameter 2 and prints it. Returns its value, or -1
+    /// when it is not available.
+    /// </summary>
+    private int read_timing()
+    {
+        UInt32 position = (UInt32)this[2].value(m_global.Dict);
+        output("NODE PROG Timing " + position.ToString());
+
+        UInt32[] timings = m_global.Pic.read_timings();
+        int index = timing_index(timings, position);
+        if (index < 0)
+        {
+            return -1;
+        }
+
+        UInt32[] single = new UInt32[] { timings[index] };
+        output(CStringConverter.FormatUInts(single, single.Length));
+
+        // A timing above int.MaxValue turns negative here, so it is printed but not stored.
+        return (int)timings[index];
+    }
+
+    /// <summary>
+    /// Changes the timing at the position in parameter 2 to the value in parameter 3. The
+    /// programmer takes the timings as a set, so the others are read first and sent back as
+    /// they were.
+    /// </summary>
+    private void write_timing()
+    {
+        UInt32 position = (UInt32)this[2].value(m_global.Dict);
+        UInt32 timing = (UInt32)this[3].value(m_global.Dict);
+        output("NODE PROG Set Timing " + position.ToString());
+
+        UInt32[] timings = m_global.Pic.read_timings();
+        int index = timing_index(timings, position);
+        if (index < 0)
+        {
+            return;
+        }
+
+        UInt32[] changed = (UInt32[])timings.Clone();
+        changed[index] = timing;
+        output("NODE PROG Set Timings   " + CStringConverter.FormatUInts(changed, changed.Length));
+
+        m_global.Pic.send_timings(changed);
+    }
+
+    /// <summary>
+    /// Turns a position counted from 1 into an index in timings. Prints a message and returns
+    /// -1 when the timings could not be read or have no such position.
+    /// </summary>
+    private int timing_index(UInt32[] timings, UInt32 position)
+    {
+        if (timings == null)
+        {
+            output("NODE PROG Timings could not be read");
+            return -1;
+        }
+        if ((position < 1) || (position > timings.Length))
+        {
+            output("NODE PROG Timing position must be 1 to " + timings.Length.ToString());
+            return -1;
+        }
+        return (int)position - 1;
+    }
+
+    /// <summary>
+    /// What to do with the single timing that the script addresses by position.
+    /// </summary>
+    private enum TIMING {
+        NOTHING,
+        READ,
+        WRITE
+    };
 
     /// <summary>
     /// The values are distinct bits, but parse only ever sets one of them.
@@ -270,4 +368,5 @@
     CPic.CFG m_cfg;
     GET m_get;
     bool m_reset;
+    TIMING m_timing;
 }
